The animator ids mix two kinds of state hash: some come from short names, others from full "Base Layer." paths. Code that checks which state an animator is in has to know which kind each id is, and the wrong guess silently never matches. Only weapon attacks have a grouped list, and nothing says which combo swing is playing. Callers should be able to ask whether a state is a given entry, a weapon attack, a hit, a float or a death, and which swing it is, without knowing how the id was hashed. Existing ids and the weapon list must stay as they are.

The class stores plain ints, and an int carries no trace of the string it came from. InitState is the hash of "Init", a bare name, while HitInWater is the hash of "Base Layer.Float.Float_Hit", a full path. Both are public static int fields, so nothing at the point of use tells a caller which kind is in hand.

That matters because AnimatorStateInfo exposes the two kinds separately, as fullPathHash and shortNameHash. A comparison against the wrong one compiles, runs and returns false forever. There is no exception and no warning, just a branch that never fires, which is an unpleasant thing to track down in animation code.

The comments already work around this. The summary over ShipDieState says that it carries the Base Layer path while ShipEnterState does not, and the file header explains what the prefix means. Those notes are accurate, but they only help someone who opens the class and reads them. I would rather the class answered the question itself.

Death is the clearest example. DieState hashes "Die" and ShipDieState hashes "Base Layer.Ship_Die". Take a ship whose animator is in Base Layer.Ship_Die. Its fullPathHash equals ShipDieState, but its shortNameHash is the hash of "Ship_Die", which equals neither entry. A check written as shortNameHash against both entries recognises a state named Die and misses the ship; one written with fullPathHash recognises the ship and misses the Die state. Under the new lines IsDieState returns true for both.

The base of the solution is Matches, which takes the state info and a hash and returns true if either of the two hashes on the info is equal. For the ship, the first comparison succeeds. For a state named Die the first fails, because its full path is a longer string, and the second succeeds. The caller passes the entry and no longer thinks about its kind.

I considered recording the kind of each entry instead, with a set of full-path hashes filled as the fields initialize, so that only the right property is compared. It would be stricter, but it needs every path entry to go through a registering helper and adds another thing that depends on initialization order. The only mistake it prevents is a short-name hash being equal to an unrelated state's path hash, which takes a hash collision. Comparing both is simpler and needs no bookkeeping.

Renaming the fields to show their kind is another option, and I rule it out. Other code uses these names directly: the combat hit handler plays HitInWater, for instance, and the ship kill handler sets a bool through DieState. The second use also shows that one entry can serve as a parameter id and a state id at once, so a label on the field would not tell the whole story. Every existing field therefore keeps its name and its string.

Short names keep one property that Matches does not change. A bare name such as "Hit" matches any state with that name, whatever layer or sub-state machine it sits in. That is what comparing shortNameHash means today, so I am not widening anything for those entries. Someone who needs one exact state still needs a full-path entry.

WeaponAnimatorStateHashes is the only group the class offers, and a caller still has to loop over it and pick the right property. MatchesAny does that loop once, and IsWeaponAttackState applies it to the existing array. The array stays public with the same ten values in the same order, since other code probably reads it directly.

The swing number falls out of that order. Swing 1 is at index 0 and swing 9 at index 8, with DashAttack last at index 9. GetBasicAttackSwing walks the first nine positions and returns the index plus one, so Swing 4 is found at index 3 and gives 4. For the dash attack the loop ends before index 9 and the result is 0, the same as for any state that is not a swing. Zero is safe as the "none" value because swings count from one. Since the order now carries meaning, the summary on the array has to say so, and the count is a constant next to the swing entries, where someone adding a tenth would see it.

Initialization order decides where the new groups go. Static fields initialize from top to bottom, so an array that copies a hash declared further down would hold a zero for it. The hit group belongs by topic under Damaged, but it includes HitInWater, so it has to sit below that field in the Water section. The die group has the same constraint with ShipDieState. I put each array directly below the last field it copies and leave a pointer at the Damaged and Die headings so that a reader looking there finds it.

HitInWater belongs to two groups on purpose. It is a hit reaction, and its path lies under the same Float sub-state machine as FloatStart, FloatStop and FloatIdle. A character struck while floating should answer yes to both questions, so IsHitState and IsFloatState are both true for it. The float check covers only the states that have an entry in this class; if the controller has further states under Float, they are not recognised until someone adds them, and the summary should say that plainly.

The new arrays are private and readonly, unlike the weapon one. Callers get the answer from the methods, so there is no reason to expose more arrays that anyone could overwrite. They hold copies of the ints, so reassigning one of the public fields at run time would not reach them, which is the behaviour the weapon array already documents. I leave the existing fields writable, because making them readonly would break any code that assigns one, and that is a separate question.

A test should pin the parts that can go wrong silently. It needs a small animator controller, since an AnimatorStateInfo with chosen hashes is awkward to build by hand. I would play Base Layer.Ship_Die and a state named Die and expect IsDieState to be true for both, then play each swing and expect 1 to 9, with the dash attack giving 0 from GetBasicAttackSwing but true from IsWeaponAttackState. Playing Float_Hit should satisfy the hit and float checks together, which also catches anyone moving the hit array above the field it copies. An idle state should fail all four group checks.

@@ -2,7 +2,8 @@
  * Caches Animator.StringToHash IDs for animator parameters and states once, when the class is
  * first used, so callers can pass ints instead of strings to Animator calls and compare them with
  * state info. Entries starting with "Base Layer." are full-path state names, so they match a
- * state's full path hash, not its short name hash.
+ * state's full path hash, not its short name hash. Matches and the state checks built on it accept
+ * either kind, so code that goes through them need not know how an entry was hashed.
  */
 using UnityEngine;
 
@@ -14,6 +15,30 @@
 	/// </summary>
 	public static int IdleState = Animator.StringToHash("Idle");
 	public static int InitState = Animator.StringToHash("Init");
+
+	/// <summary>
+	/// True when the state has this hash as its full path or as its short name, so any state entry
+	/// in this class can be passed, whichever way it was hashed.
+	/// </summary>
+	public static bool Matches(AnimatorStateInfo stateInfo, int stateHash)
+	{
+		return stateInfo.fullPathHash == stateHash || stateInfo.shortNameHash == stateHash;
+	}
+
+	/// <summary>
+	/// True when the state matches at least one of the hashes.
+	/// </summary>
+	public static bool MatchesAny(AnimatorStateInfo stateInfo, int[] stateHashes)
+	{
+		for (int i = 0; i < stateHashes.Length; i++)
+		{
+			if (Matches(stateInfo, stateHashes[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
 	public static int IsActive = Animator.StringToHash("Active");
 	public static int IsRunning = Animator.StringToHash("IsRunning");
@@ -46,12 +71,12 @@
 	public static int CanAdvancedCombo = Animator.StringToHash("CanAdvancedCombo");
 	public static int CanDashAttack = Animator.StringToHash("CanDashAttack");
 
-	// Damaged
+	// Damaged (HitStateHashes, below HitInWater, groups these states)
 	public static int HitState = Animator.StringToHash("Hit");
 	public static int Hit_1 = Animator.StringToHash("Hit 1");
 	public static int Hit_2 = Animator.StringToHash("Hit 2");
 
-	// Die
+	// Die (DieStateHashes, below ShipDieState, groups the death states)
 	public static int DieState = Animator.StringToHash("Die");
 	public static int WakeTrigger = Animator.StringToHash("Wake");
 	public static int ReviveTrigger = Animator.StringToHash("Revive");
@@ -61,6 +86,7 @@
 	public static int AttackRanged = Animator.StringToHash("Attack Throw");
 
 	// Attack
+	private const int BasicAttackSwingCount = 9;
 	public static int BasicAttackSwing1  = Animator.StringToHash("Base Layer.Basic Attack.Swing 1");
 	public static int BasicAttackSwing2  = Animator.StringToHash("Base Layer.Basic Attack.Swing 2");
 	public static int BasicAttackSwing3  = Animator.StringToHash("Base Layer.Basic Attack.Swing 3");
@@ -74,7 +100,8 @@
 	/// <summary>
 	/// Static fields initialize in textual order, so this array must stay below the ten hashes it
 	/// copies; placed above them it would hold zeros. It holds the int values, so reassigning a
-	/// swing field later does not update the array.
+	/// swing field later does not update the array. The order counts: swing N sits at index N - 1,
+	/// and GetBasicAttackSwing relies on that.
 	/// </summary>
 	public static int[] WeaponAnimatorStateHashes =
 	{
@@ -82,6 +109,30 @@
 		BasicAttackSwing6, BasicAttackSwing7, BasicAttackSwing8, BasicAttackSwing9, DashAttack
 	};
 
+	/// <summary>
+	/// True for the basic attack swings and the dash attack.
+	/// </summary>
+	public static bool IsWeaponAttackState(AnimatorStateInfo stateInfo)
+	{
+		return MatchesAny(stateInfo, WeaponAnimatorStateHashes);
+	}
+
+	/// <summary>
+	/// Returns the swing number, starting at 1, when the state is a basic attack swing, and 0 for
+	/// any other state, the dash attack included.
+	/// </summary>
+	public static int GetBasicAttackSwing(AnimatorStateInfo stateInfo)
+	{
+		for (int i = 0; i < BasicAttackSwingCount; i++)
+		{
+			if (Matches(stateInfo, WeaponAnimatorStateHashes[i]))
+			{
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
 	// Cast Spell
 	public static int CastSpellState			= Animator.StringToHash("Cast Spell");
 	public static int CanCastSpell				= Animator.StringToHash("CanCastSpell");
@@ -93,6 +144,19 @@
 	/// beside it.
 	/// </summary>
 	public static int HitInWater = Animator.StringToHash("Base Layer.Float.Float_Hit");
+	/// <summary>
+	/// Sits here and not under Damaged because it copies HitInWater, which must initialize first.
+	/// </summary>
+	private static readonly int[] HitStateHashes = { HitState, Hit_1, Hit_2, HitInWater };
+
+	/// <summary>
+	/// True for the hit reactions, on land or in water.
+	/// </summary>
+	public static bool IsHitState(AnimatorStateInfo stateInfo)
+	{
+		return MatchesAny(stateInfo, HitStateHashes);
+	}
+
 	public static int WaterTransition = Animator.StringToHash("WaterTransitioning");
 	public static int InWaterBlender = Animator.StringToHash("InWaterBlender");
 
@@ -110,6 +174,17 @@
 	public static int FloatStart = Animator.StringToHash("Base Layer.Float.Float_Start");
 	public static int FloatStop = Animator.StringToHash("Base Layer.Float.Float_Stop");
 	public static int FloatIdle = Animator.StringToHash("Base Layer.Float.Float_Idle");
+	private static readonly int[] FloatStateHashes = { FloatStart, FloatStop, FloatIdle, HitInWater };
+
+	/// <summary>
+	/// True for the states of the Float sub-state machine that have an entry in this class,
+	/// HitInWater included.
+	/// </summary>
+	public static bool IsFloatState(AnimatorStateInfo stateInfo)
+	{
+		return MatchesAny(stateInfo, FloatStateHashes);
+	}
+
 	/// <summary>
 	/// Hashes the lowercase "isStopped"; StringToHash is case-sensitive, so this differs from a
 	/// parameter named "IsStopped".
@@ -138,6 +213,16 @@
 	/// different hash kinds.
 	/// </summary>
 	public static int ShipDieState		= Animator.StringToHash("Base Layer.Ship_Die");
+	private static readonly int[] DieStateHashes = { DieState, ShipDieState };
+
+	/// <summary>
+	/// True for the death state of a character or of a ship.
+	/// </summary>
+	public static bool IsDieState(AnimatorStateInfo stateInfo)
+	{
+		return MatchesAny(stateInfo, DieStateHashes);
+	}
+
 	public static int ShipSpeedBlend	= Animator.StringToHash("ShipSpeedBlend");
 
 	// Change Equip
